The chrome shadow only suits bars along the top of a window. `Shadow.Chrome` pushes its shadow vertically with the theme's offset, so a status bar at the bottom or a side panel using it casts the shadow off the window or along its own edge, and the separation from the content is lost.

Themes should also provide `Shadow.Chrome.Inferior`, `Shadow.Chrome.Izquierda` and `Shadow.Chrome.Derecha`, for chrome docked at the bottom, left and right. Each should fall toward the content with the same blur, opacity and strength as the existing one. `Shadow.Chrome` itself must keep its current value.

Today `Construir` produces a single chrome shadow. It takes the structure's base shadow, leaves `OffsetX` alone, multiplies `OffsetY` and `Blur` by their chrome multipliers, raises the opacity up to `OpacidadMaximaChrome`, and stores the result as `Shadow.Chrome`. The comment on `MultiplicadorOffsetChrome` states the assumption plainly: the multiplier pushes the chrome shadow downwards. That is right for a title bar or toolbar with content below it, and wrong for every other docking position.

Take a base shadow with `OffsetX` 1, `OffsetY` 4, `Blur` 12 and `Opacidad` 0.15. The present lines give offset (1, 8), blur 24 and opacity 0.33. On a bottom bar those 8 units point away from the content, so the edge that needs separating gets only what the blur spreads back. On a left panel the same 8 units run along the panel's edge, and only 1 unit goes toward the content. A view cannot easily correct this, because the resource is a finished shadow and the multipliers are private to this class.

I want one resource per remaining docking edge, built from the same inputs. With the example above, `Shadow.Chrome.Inferior` becomes (1, -8), `Shadow.Chrome.Izquierda` becomes (8, 1) and `Shadow.Chrome.Derecha` becomes (-8, 1), all with blur 24 and opacity 0.33. The enlarged offset always runs perpendicular to the docked edge and toward the content, while the small unscaled `OffsetX` stays as a drift along the edge. For side panels that means the two components swap axes. Setting the drift to zero there would be simpler, but a theme with a slanted shadow would then lose its slant only on the sides, which looks arbitrary.

The sign needs care. If I simply negated or transposed the scaled `OffsetY`, a structure that declares a negative one would turn all three variants away from the content. Each new key promises a direction, so the variants use the absolute value and let the docking edge decide the sign. With `OffsetX` 0, `OffsetY` -3 and `Opacidad` 0.3, `Shadow.Chrome` stays at (0, -6) with opacity 0.45, since 0.66 exceeds the cap. The bottom variant is (0, -6), the left one (6, 0) and the right one (-6, 0). `Shadow.Chrome` keeps the signed multiplication on purpose, because existing themes must get exactly the value they get now.

When `OffsetY` is 0 there is no push to redirect. The bottom variant then matches `Shadow.Chrome`, and the two side variants match each other, separated by blur alone. I think that is the honest reading of a theme that asks for a centred shadow, so I do not invent a minimum offset.

An alternative is to let the structure declare these shadows, the way `Shadow.Global` and `Shadow.Elevado` come from optional groups. That would mean extending the structure type and every theme wanting the variants, for values that follow entirely from the base shadow. Deriving them here gives every theme the new keys at once. To stop the four shadows drifting apart, the blur, opacity cap, rendering mode and colour source sit in one helper that receives only the key and the two offsets, and a second helper holds the geometry. The helper writes straight into the dictionary, as `AgregarSiExiste` does.

For callers the change is additive: the signature of `Construir` stays, and the example program that merges the returned dictionary into its resources simply gains three keys. The tests already build the dictionary with and without the optional groups. Whether any of them pins the exact number of entries still has to be checked. The summaries that speak of a single chrome shadow, and the comment about pushing downwards, become false and need rewording.

A test should pin down that `Shadow.Chrome` is unchanged for a known structure, that the three new keys exist even without optional groups, and that their offsets have the expected signs and axes. It should use a nonzero `OffsetX`, so that a forgotten swap shows up, and include a negative `OffsetY`, so that the direction guarantee is covered. Comparing blur and opacity across all four keys would keep their strength aligned.

@@ -5,13 +5,13 @@
 
 namespace Evdero.Common.Ui.Recursos;
 
-/// <summary>Produce los recursos de sombra: la sombra principal declarada en la estructura, una sombra cromada con blur, offset y opacidad incrementados y los grupos opcionales de doble capa.</summary>
+/// <summary>Produce los recursos de sombra: la sombra principal declarada en la estructura, las sombras cromadas por borde de anclaje con blur, offset y opacidad incrementados y los grupos opcionales de doble capa.</summary>
 public static class ConstructorRecursosDeSombra
 {
     /// <summary>Multiplicador del blur base para la sombra cromada.</summary>
     private const double MultiplicadorBlurChrome = 2.0;
 
-    /// <summary>Multiplicador del offset vertical base, empuja la sombra cromada hacia abajo.</summary>
+    /// <summary>Multiplicador del offset vertical base, aumenta el empuje de la sombra cromada; las variantes por borde lo orientan hacia el contenido.</summary>
     private const double MultiplicadorOffsetChrome = 2.0;
 
     /// <summary>Multiplicador de la opacidad base cuando el blur/offset crecen, compensa la dilución y mantiene la sombra cromada perceptible.</summary>
@@ -20,7 +20,7 @@
     /// <summary>Tope de opacidad de la sombra cromada.</summary>
     private const double OpacidadMaximaChrome = 0.45;
 
-    /// <summary>Construye el recurso principal <c>Shadow.Definition</c>, la sombra cromada <c>Shadow.Chrome</c> y los grupos opcionales de doble sombra declarados en la estructura.</summary>
+    /// <summary>Construye el recurso principal <c>Shadow.Definition</c>, la sombra cromada <c>Shadow.Chrome</c> con sus variantes <c>Inferior</c>, <c>Izquierda</c> y <c>Derecha</c>, y los grupos opcionales de doble sombra declarados en la estructura.</summary>
     public static IResourceDictionary Construir(BloqueColores colores, DefinicionTemaEstructural estructura)
     {
         var definicionSombra = estructura.Sombra;
@@ -31,15 +31,7 @@
             ["Shadow.Definition"] = ConstructorSombra.Construir(colorBase, definicionSombra)
         };
 
-        recursos["Shadow.Chrome"] = ConstructorSombra.Construir(colorBase, new DefinicionSombra(
-            definicionSombra.OffsetX,
-            definicionSombra.OffsetY * MultiplicadorOffsetChrome,
-            definicionSombra.Blur * MultiplicadorBlurChrome,
-            Math.Min(definicionSombra.Opacidad * MultiplicadorOpacidadChrome, OpacidadMaximaChrome),
-            ShadowRenderingMode.StandardDrop,
-            ShadowColorSource.NeutralBlack,
-            default(ColorRgb),
-            0));
+        AgregarSombrasCromadas(recursos, colorBase, definicionSombra);
 
         AgregarSiExiste(recursos, colores, "Shadow.Global", estructura.SombraGlobal);
         AgregarSiExiste(recursos, colores, "Shadow.Elevado", estructura.SombraElevada);
@@ -47,6 +39,36 @@
         AgregarSiExiste(recursos, colores, "Shadow.Interactivo", estructura.SombraInteractiva);
 
         return recursos;
+    }
+
+    /// <summary>Agrega la sombra cromada general y una variante para el cromo anclado abajo, a la izquierda o a la derecha, proyectada desde ese borde hacia el contenido.</summary>
+    private static void AgregarSombrasCromadas(ResourceDictionary recursos, ColorRgb colorBase, DefinicionSombra sombra)
+    {
+        AgregarCromada(recursos, "Shadow.Chrome", colorBase, sombra, sombra.OffsetX, sombra.OffsetY * MultiplicadorOffsetChrome);
+
+        // En las variantes el sentido lo decide el borde de anclaje, por eso solo se toma la magnitud del offset.
+        var empuje = Math.Abs(sombra.OffsetY) * MultiplicadorOffsetChrome;
+
+        // El offset horizontal base se conserva como deriva a lo largo del borde; en los laterales pasa al eje vertical.
+        var deriva = sombra.OffsetX;
+
+        AgregarCromada(recursos, "Shadow.Chrome.Inferior", colorBase, sombra, deriva, -empuje);
+        AgregarCromada(recursos, "Shadow.Chrome.Izquierda", colorBase, sombra, empuje, deriva);
+        AgregarCromada(recursos, "Shadow.Chrome.Derecha", colorBase, sombra, -empuje, deriva);
+    }
+
+    /// <summary>Materializa una sombra cromada con el offset indicado; blur, opacidad y color son comunes a todas las variantes.</summary>
+    private static void AgregarCromada(ResourceDictionary recursos, string clave, ColorRgb colorBase, DefinicionSombra sombra, double offsetX, double offsetY)
+    {
+        recursos[clave] = ConstructorSombra.Construir(colorBase, new DefinicionSombra(
+            offsetX,
+            offsetY,
+            sombra.Blur * MultiplicadorBlurChrome,
+            Math.Min(sombra.Opacidad * MultiplicadorOpacidadChrome, OpacidadMaximaChrome),
+            ShadowRenderingMode.StandardDrop,
+            ShadowColorSource.NeutralBlack,
+            default(ColorRgb),
+            0));
     }
 
     /// <summary>Materializa un grupo opcional de doble sombra, omitido cuando la estructura activa no declara ese grupo.</summary>
